The downlink handover interruption time can be calculated from two messages that do not belong together. If a last-PDU or first-PDU message cannot be decoded or has no hardware timestamp, the timestamp stored from an earlier handover survives, and a later first-PDU message is measured against it. The result can span the whole time between two handovers. A first PDU stamped earlier than the stored last PDU even gives a negative interruption. Report an interruption only for a matching, correctly ordered pair, and otherwise none, since one false value distorts handover statistics. Packet times must still be reported as today.

The interruption time is a difference between two messages, and the only link between them is `lastRxPduBeforeHo`. A usable last-PDU message fills it and a first-PDU message reads it. The value is therefore only as good as the rule that says when the stored timestamp stops being valid. Today that rule is too narrow: the field is emptied in one spot, right after an interruption time has been created. Every other way for a handover to end leaves the timestamp in place.

The first gap is on the last-PDU side. The handler only touches the field inside the condition that the message decodes and has a `HardwareTimestamp`, and the comment above it says outright that skipped messages leave the stored value as it was. But a last-PDU message announces a new handover even when its content is unreadable. Suppose a last PDU at 1000.0 ms is stored and no first PDU ever follows, perhaps because that handover failed. The next handover's last-PDU message fails to decode, and its first PDU arrives at 61045.5 ms. The present code reports 60045.5 ms of interruption, which is really the distance between two unrelated handovers.

The second gap mirrors it on the first-PDU side. An unreadable first-PDU message skips the whole body, including the reset at the end. With the last PDU stored at 1000.0 ms, an unreadable first PDU, and then another first PDU at 61045.5 ms, the same 60045.5 ms comes out. The existing comment about clearing says a last-PDU timestamp must not be paired twice; the intent is clearly one pairing per handover, but it only holds when the first message happened to be readable.

The third gap is the subtraction itself. Nothing checks that the first PDU is later than the last one. If the stored timestamp converts to 1045.5 ms and the first PDU to 1000.0 ms, the duration handed on is -45.5 ms. That could come from messages delivered out of order or from a hardware counter that starts over; I can't tell which from here, and for the result it doesn't matter. An interruption cannot be negative, so the pair is not a valid measurement.

For the first two gaps I want the arrival of a message, not its successful decoding, to decide the fate of the stored value. In the last-PDU handler the field becomes null before the condition is evaluated, and a usable message then fills it again. In the first-PDU handler I move the value into a local and empty the field up front, and the rest of the body works with the local. That replaces the reset inside the innermost branch, so there is a single place in that handler where the timestamp is given up.

I considered a maximum plausible interruption instead, dropping anything above some limit. It would catch the 60045.5 ms case, but it needs a number that nothing in this code justifies, and it would hide genuinely long interruptions, which are the ones people look for. It would also let through a wrong pair from two handovers close together. Tying validity to message order needs no tuning. For the negative case I also thought about taking the absolute value or adding a counter period, but the first invents a measurement and the second assumes a wrap width that these lines don't state.

There are some edge cases to settle. A difference of exactly zero is still reported, because equal timestamps are ordered well enough and that is what happens today. I compare the converted millisecond values, not the raw ones, since those are what the duration is built from. When the order is wrong, the stored timestamp is spent anyway: keeping it would let it meet yet another first PDU later, which is the very mistake being removed. The cost is that a usable last PDU followed by an unreadable one before the first PDU now yields no interruption, where today it would yield one. I accept that, since the later message should have replaced the timestamp and a missing value is better than one with an unknown error.

What must not move is the ordinary path. A last PDU at 1000.0 ms followed by a first PDU at 1045.5 ms still gives 45.5 ms. `CreateEpsRlcDownlinkHandoverFirstPacketTime` stays ahead of the pairing check, so the first-packet time appears for every usable first PDU, including those where the interruption is now withheld. The descriptions at the top of the file and on the field both need to state the new lifetime, because the field's summary currently speaks only of decoded messages and of use by a first PDU.

Tests should pin down the normal pair, a zero gap, and the three failing sequences: stored last PDU then unreadable last PDU then first PDU, stored last PDU then unreadable first PDU then readable first PDU, and a first PDU stamped before the last. In each failing sequence the expectation is a first-packet time and no interruption time. One more sequence is worth having: after a wrongly ordered pair, a fresh last PDU and first PDU should again produce a correct interruption, showing that the composer recovers by itself.

@@ -1,9 +1,12 @@
 /*
  * Measures the downlink RLC interruption around a handover from HiSilicon layer-2 messages. A
  * last-PDU message reports its packet time and stores its raw hardware timestamp. A later
- * first-PDU message reports its own packet time and, when a stored timestamp exists, the gap
- * between the two in milliseconds. The stored timestamp is the only state kept between messages,
- * so a last-PDU message must arrive before a first-PDU message for an interruption time to appear.
+ * first-PDU message reports its own packet time and, when a stored timestamp exists that is not
+ * later than its own, the gap between the two in milliseconds. The stored timestamp is the only
+ * state kept between messages, so a last-PDU message must arrive before a first-PDU message for an
+ * interruption time to appear. Every last-PDU or first-PDU message ends the validity of the
+ * timestamp stored before it, even when the message itself is unusable, so that messages of
+ * different handovers are never paired.
  */
 using System;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -21,8 +24,9 @@
     public class EpsRlcDownlinkHandoverInterruptionTimeComposer : SharedComposers.EpsRlcDownlinkHandoverInterruptionTimeComposer
     {
         /// <summary>
-        /// Raw hardware timestamp of the latest decoded last-PDU message; null before any arrives
-        /// and again after a first-PDU message uses it.
+        /// Raw hardware timestamp of the last-PDU message still waiting for its first-PDU message;
+        /// null before any arrives, after a last-PDU message without a usable timestamp, and after
+        /// every first-PDU message.
         /// </summary>
         private UInt64? lastRxPduBeforeHo;
 
@@ -45,8 +49,10 @@
 
         private void OnHiSiliconL2HoRlcRxLastPdu(HiSiliconL2HoRlcRxLastPdu msg)
         {
-            // Messages that fail to decode or carry no hardware timestamp are skipped and leave
-            // the stored value as it was.
+            // Any last-PDU message starts a new handover, so a timestamp left over from an earlier
+            // one is dropped even if this message fails to decode or carries no hardware timestamp.
+            lastRxPduBeforeHo = null;
+
             if (msg.TryDecodeMessage() && msg.HardwareTimestamp != null)
             {
                 lastRxPduBeforeHo = (ulong)msg.HardwareTimestamp;
@@ -58,24 +64,31 @@
 
         private void OnHiSiliconL2HoRlcRxFirstPdu(HiSiliconL2HoRlcRxFirstPdu msg)
         {
+            // Any first-PDU message completes the handover, usable or not. Taking the stored
+            // timestamp out here keeps a later first-PDU message from pairing with it.
+            UInt64? lastRxPdu = lastRxPduBeforeHo;
+            lastRxPduBeforeHo = null;
+
             if (msg.TryDecodeMessage() && msg.HardwareTimestamp != null)
             {
                 double currentTimestamp = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds((ulong)msg.HardwareTimestamp);
 
                 CreateEpsRlcDownlinkHandoverFirstPacketTime(msg.UtcTime, currentTimestamp);
 
-                // Without an earlier last-PDU message, only the first-packet time is produced.
-                // Example: a last PDU at 1000.0 ms and a first PDU at 1045.5 ms give a 45.5 ms
-                // interruption.
-                if (lastRxPduBeforeHo != null)
+                // Without a last-PDU timestamp for this handover, only the first-packet time is
+                // produced. Example: a last PDU at 1000.0 ms and a first PDU at 1045.5 ms give a
+                // 45.5 ms interruption.
+                if (lastRxPdu != null)
                 {
-                    double lastTimestamp = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds((ulong)lastRxPduBeforeHo);
+                    double lastTimestamp = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds((ulong)lastRxPdu);
+                    double interruption = currentTimestamp - lastTimestamp;
 
-                    CreateEpsRlcDownlinkHandoverInterruptionTime(msg.UtcTime, new Business.Duration(currentTimestamp - lastTimestamp, DataModel.Unit.Millisecond));
-
-                    // Clearing keeps a second first-PDU message from pairing with the same
-                    // last-PDU timestamp.
-                    lastRxPduBeforeHo = null;
+                    // A first PDU stamped before the last PDU does not form a valid pair, so no
+                    // interruption time is produced for it.
+                    if (interruption >= 0)
+                    {
+                        CreateEpsRlcDownlinkHandoverInterruptionTime(msg.UtcTime, new Business.Duration(interruption, DataModel.Unit.Millisecond));
+                    }
                 }
             }
         }
